Copying a record in the e-invoice book form does not work. The form opens with nothing from the selected record, and pressing OK after filling in the codes closes it without storing anything. An e-invoice book code already used by the same supplier is not refused either. Copy should open with the selected record's values, or blank if there is none, with the cursor in the book code. It should save a new record with fresh creation details, and refuse either code if the supplier already has it. Add and Edit must keep behaving as they do now.

The form treats Copy as a real task in one place and forgets it in the others. The last uniqueness check in `CheckValid` names `ActionTask.Copy` next to Add and Edit, so copying is clearly meant to work. The load handler, however, has no case for it, and neither does the check on `ma_qs_hddt`. The result is a task that validates halfway and then has nothing to save.

The load side is the root of it. The comment above the binding says that for a task matching no case, the empty table created with the field is bound. Copy is exactly such a task today. The user sees a form with no values from the record they chose, and whatever they type has no row behind it.

The save side turns that into silent loss. `saveData` returns at once when `newDataTable.Rows.Count` is 0, which is always so for Copy at present. The header describes OK as `CheckValid`, then `saveData`, then the reload, then closing, so nothing tells the user that no record was written. That is worse than an error, because the form behaves as if it had succeeded.

The validation gap is separate and would surface as soon as the load is repaired. The check on `ma_qs_hddt` exists twice, once under Add and once under Edit, with the same query, message and focus call. Neither covers Copy. If I only gave Copy a row, the form would begin storing two records of one supplier with the same e-invoice book code, which the header says must not happen. Both parts therefore have to be done together.

Take a supplier with one stored record, `ma_qs` "Q01" and `ma_qs_hddt` "HD01". Today the user chooses Copy, gets an empty form, and types "Q02" and "HD01". Assuming the lookup accepts "Q02", the Add block is skipped, the Edit block is skipped, and the `ma_qs` query finds nothing, so validation passes. Then `saveData` sees zero rows and returns. The duplicate "HD01" is never noticed and the record is never stored.

With the new behaviour the form opens showing "Q01" and "HD01", provided `StartUp.GetRow` returns the selected record. If the user changes only the first code to "Q02", the query on `ma_qs_hddt` finds the source record, message 26 appears and focus goes to `txtma_qs_hddt`. If they enter "Q02" and "HD02" and neither is in use, validation passes and there is a row for `saveData` to insert. Pressing OK on an untouched copy is refused on the e-invoice code first.

For the load I use the same `StartUp.GetRow(StartUp.sqlTableView)` call that the Edit case makes, because a copy needs the same starting values. What it must not do is behave like Edit afterwards. So the Copy case leaves `OldRow`, `strOldmatt` and `oldvalue` alone: there is no before-image to update, and no code counts as already belonging to this record.

I consider clearing the two codes after loading, since both have to change anyway. I decide against it. The record is essentially a link between those two codes, so a copy without them is hardly different from Add. Keeping them lets the user alter only the part that differs, and the uniqueness checks catch a code that was left as it was.

One thing still has to be checked: whether `GetRow` returns the selected record when the task is Copy. It probably does, since Edit relies on the same call, but it may look at the task itself. If it returns no rows, or nothing was selected, the Copy case appends a blank row, just as Add does. The user then fills in both codes by hand and the record is still saved, so the worst outcome is a blank form and not a lost entry.

For the checks I could add Copy to the condition of the Add block and stop there. That is the smallest repair, but it leaves the same query written three times, and this repetition is how Copy came to be missed. I prefer one private helper, `IsCodeTaken`, which takes the column, the entered code and the loaded code and answers whether the supplier already has it. `CheckValid` then asks it about both codes under one condition that names Add, Copy and Edit. The column name goes into the query text, so the helper is only ever given the two fixed names, while the values remain parameters.

The exemption for unchanged codes moves into the helper and stays tied to Edit. At present Edit queries `ma_qs_hddt` only when it differs from `oldvalue`, and returns true early when `ma_qs` equals `strOldmatt`. With "Q01" and "HD01" loaded and only the second changed to "HD02", today one query runs, for "HD02", and the `ma_qs` check is passed over. Under the helper the first call runs that same query and the second returns false without one, so the outcome is identical.

The order matters to the user as well, because only the first failure is shown. The e-invoice code is checked before the book code today, and I keep that order along with messages 26 and 25 and the focus targets. Add still queries both codes. A task outside Add, Copy and Edit still runs none of these queries, because the combined condition leaves it out. `StartUp` creates the form with its parameterless constructor and calls `EnableEditMode(true)`, and neither of those is affected.

On saving, a copy must look like a record made now by the current user. The branch for everything other than Edit and View already inserts and sets both the change and the creation stamps, so the values that came along with the source row are overwritten. The supplier is likewise set from `StartUp.ma_ncc` whatever the row holds. No new code is needed there, but until now no loaded row ever reached that branch through Copy, so I extend the comments to say why the overwriting matters. The initial focus also gains Copy, since `txtma_qs` is the first field the user has to change.

A test should pin down Copy from "Q01"/"HD01" in four forms: both codes unchanged, only one of them changed (each way round), and both changed to unused codes. Only the last may store a record, and the source record must remain as it was. It should also cover Copy without a source row, which must open blank and still save. For Edit, keeping both codes must still pass, and taking a code from another record of the same supplier must still be refused.

@@ -1,10 +1,10 @@
 /*
  * Edits one record of StartUp.sqlTableName that links a book code (ma_qs) to an e-invoice book
  * code (ma_qs_hddt) for the supplier in StartUp.ma_ncc. On load, StartUp.currActionTask decides
- * whether a blank row is added, the stored row is loaded with a copy kept for comparison, or the
- * row is only shown. OK runs CheckValid, then saveData, then StartUp.reload, then resets the task
- * to None and closes. Validation queries the database so that both codes stay unique within one
- * supplier.
+ * whether a blank row is added, the stored row is loaded with a copy kept for comparison, the
+ * stored row is loaded as the start of a new one, or the row is only shown. OK runs CheckValid,
+ * then saveData, then StartUp.reload, then resets the task to None and closes. Validation queries
+ * the database so that both codes stay unique within one supplier.
  */
 using Sm;
 using JalroTra;
@@ -96,7 +96,7 @@
             if (StartUp.currActionTask == ActionTask.View) return;
             if (newDataTable.Rows.Count == 0) return;
             // Stamps the supplier chosen earlier in frmLoc onto the row, whatever the bound fields
-            // hold.
+            // or, in Copy, the source row hold.
             newDataTable.Rows[0]["ma_ncc"] = StartUp.ma_ncc;
             this.newDataTable.AcceptChanges();
 
@@ -119,6 +119,7 @@
             {
                 // Every task other than Edit and View inserts, so both the change stamps and the
                 // creation stamps (date0, time0, user_id0, user_name0) are set to the same moment.
+                // In Copy they replace the stamps that were loaded with the source row.
                 this.newDataTable.Rows[0]["date"] = System.DateTime.Now;
                 this.newDataTable.Rows[0]["time"] = System.DateTime.Now.ToString("HH:mm:ss");
                 this.newDataTable.Rows[0]["user_id"] = user_id;
@@ -157,44 +158,17 @@
                 return false;
             }
 
-            // In Add, any stored row with the same supplier and e-invoice book code rejects the
-            // entry.
-            if (StartUp.currActionTask == ActionTask.Add)
-            {
-                SqlCommand cmd = new SqlCommand(string.Format("SELECT 1 from {0} where ma_ncc = @ma_ncc and ma_qs_hddt = @ma_qs_hddt", StartUp.sqlTableName));
-                cmd.Parameters.AddWithValue("@ma_ncc", StartUp.ma_ncc);
-                cmd.Parameters.AddWithValue("@ma_qs_hddt", txtma_qs_hddt.Text.Trim());
-                if (StartupBase.SysObj.ExcuteReader(cmd).Tables[0].Rows.Count > 0)
+            // Both codes must be unused within the supplier. Copy starts from the codes of a stored
+            // row, so it passes only after both have been changed.
+            if (StartUp.currActionTask == ActionTask.Add || StartUp.currActionTask == ActionTask.Copy || StartUp.currActionTask == ActionTask.Edit)
+            {
+                if (IsCodeTaken("ma_qs_hddt", txtma_qs_hddt.Text.Trim(), oldvalue))
                 {
                     ExMessageBox.Show(26, StartupBase.SysObj, "Mã quyển sổ hóa đơn điện tử đã tồn tại!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     txtma_qs_hddt.Focus();
                     return false;
                 }
-            }
-
-            // In Edit, the database check runs only when the code differs from the loaded one, so
-            // keeping the same code does not match its own row.
-            if (StartUp.currActionTask == ActionTask.Edit && oldvalue != txtma_qs_hddt.Text.Trim())
-            {
-                SqlCommand cmd = new SqlCommand(string.Format("SELECT 1 from {0} where ma_ncc = @ma_ncc and ma_qs_hddt = @ma_qs_hddt", StartUp.sqlTableName));
-                cmd.Parameters.AddWithValue("@ma_ncc", StartUp.ma_ncc);
-                cmd.Parameters.AddWithValue("@ma_qs_hddt", txtma_qs_hddt.Text.Trim());
-                if (StartupBase.SysObj.ExcuteReader(cmd).Tables[0].Rows.Count > 0)
-                {
-                    ExMessageBox.Show(26, StartupBase.SysObj, "Mã quyển sổ hóa đơn điện tử đã tồn tại!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txtma_qs_hddt.Focus();
-                    return false;
-                }
-            }
-            if (StartUp.currActionTask == ActionTask.Add || StartUp.currActionTask == ActionTask.Copy || StartUp.currActionTask == ActionTask.Edit)
-            {
-                // In Edit, an unchanged ma_qs ends validation here: if "Q01" was loaded and is
-                // still "Q01", true is returned without a query.
-                if (txtma_qs.Text.ToString().Trim() == strOldmatt.Trim() && StartUp.currActionTask == ActionTask.Edit) return true;
-                SqlCommand cmd = new SqlCommand(string.Format("SELECT 1 from {0} where ma_ncc = @ma_ncc and ma_qs = @ma_qs", StartUp.sqlTableName));
-                cmd.Parameters.AddWithValue("@ma_ncc", StartUp.ma_ncc);
-                cmd.Parameters.AddWithValue("@ma_qs", txtma_qs.Text.Trim());
-                if (StartupBase.SysObj.ExcuteReader(cmd).Tables[0].Rows.Count > 0)
+                if (IsCodeTaken("ma_qs", txtma_qs.Text.Trim(), strOldmatt.Trim()))
                 {
                     ExMessageBox.Show(25, StartupBase.SysObj, "Mã quyển sổ đã tồn tại!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     txtma_qs.IsFocus = true;
@@ -205,6 +179,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the supplier already has a stored row with this code. columnName goes into
+        /// the query text, so only the fixed names "ma_qs" and "ma_qs_hddt" are passed.
+        /// </summary>
+        private bool IsCodeTaken(string columnName, string code, string loadedCode)
+        {
+            // In Edit, a code equal to the loaded one is not queried, so keeping the same code does
+            // not match its own row. Add and Copy always query.
+            if (StartUp.currActionTask == ActionTask.Edit && code == loadedCode) return false;
+
+            SqlCommand cmd = new SqlCommand(string.Format("SELECT 1 from {0} where ma_ncc = @ma_ncc and {1} = @code", StartUp.sqlTableName, columnName));
+            cmd.Parameters.AddWithValue("@ma_ncc", StartUp.ma_ncc);
+            cmd.Parameters.AddWithValue("@code", code);
+            return StartupBase.SysObj.ExcuteReader(cmd).Tables[0].Rows.Count > 0;
+        }
+
         public void EnableEditMode(bool isEditMode)
         {
             this.FormInEditMode.IsEditMode = isEditMode;
@@ -225,6 +215,20 @@
                             newDataTable = StartUp.GetRow(StartUp.sqlTableView);
                             DataRow dr = this.newDataTable.NewRow();
                             this.newDataTable.Rows.Add(dr);
+                            break;
+                        }
+                    case ActionTask.Copy:
+                        {
+                            // The stored row only supplies starting values. OldRow, strOldmatt and
+                            // oldvalue stay unset, because the result is saved as a new row.
+                            newDataTable = StartUp.GetRow(StartUp.sqlTableView);
+                            // Without a source row the copy starts blank, as Add does, so there is
+                            // always a row to save.
+                            if (newDataTable.Rows.Count == 0)
+                            {
+                                DataRow dr = this.newDataTable.NewRow();
+                                this.newDataTable.Rows.Add(dr);
+                            }
                             break;
                         }
                     case ActionTask.Edit:
@@ -252,7 +256,7 @@
                 }
                 // The focus is queued at Background priority so it is applied after the window has
                 // finished loading.
-                if (StartUp.currActionTask == ActionTask.Add || StartUp.currActionTask == ActionTask.Delete)
+                if (StartUp.currActionTask == ActionTask.Add || StartUp.currActionTask == ActionTask.Copy || StartUp.currActionTask == ActionTask.Delete)
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { txtma_qs.IsFocus = true; }));
                 // Bound after the switch so every case uses the same table; for a task that
                 // matches no case, the empty table created with the field is bound.
